The same settings are named separately at system, tenant and instance level, yet nothing in code says which names belong together. Only comments do, and the key text cannot stand in for them: the tenant level says RadiusSettings where the other two say RadiusProperties. Anyone holding a name at one level who needs the matching name at another must hard-code the pair. We want callers to be able to ask for the system-, tenant- or instance-level counterpart of a name, with a clear answer when there is none. Existing names and their keys must stay as they are.

The three descriptor classes describe overlapping sets of names. The system-level summary says that every one of its eleven entries except SystemProperties is also declared under the same field name at instance level, and the tenant-level summary says that three of its five share field names with both other classes. That relation is real knowledge about the program, but it lives only in prose. The header even states that the classes do not refer to each other, so there is no path in code from one level to another.

The natural workaround is to work on the key text, and it half succeeds. "SystemLevelPropertySetNames.ConnectionSettings" and "TenantLevelPropertySetNames.ConnectionSettings" differ only in the prefix, as the comment on ResourceBindingSettings points out, so swapping the prefix gives the right key there. That success is what makes the approach dangerous, because it fails for one group of settings and nothing warns about it.

The failing case is radius. Start from "InstanceLevelPropertySetNames.RadiusProperties" and swap the prefix for the tenant one, and the result is "TenantLevelPropertySetNames.RadiusProperties". No tenant descriptor has that key, since the tenant field is named RadiusSettings. The comment on that field already says its key differs in the field part as well as the prefix. I infer from that comment, and from the shared word, that it is the tenant form of the same settings.

Renaming RadiusSettings would make the names uniform, but it is the wrong cure. The key is built from the field name through nameof, so a rename changes the key, and stored property sets or message resources probably depend on it. It would also break any code that uses the field. The irregular name has to stay, so the relation has to be stated explicitly instead of derived.

I therefore want a fourth class, PropertySetNameLevels, that states each group of matching names once and answers lookups from it. It has three methods, TryGetSystemLevelName, TryGetTenantLevelName and TryGetInstanceLevelName. Each takes a name and hands back the counterpart at the level in the method's name. With the radius example, TryGetTenantLevelName given InstanceLevelPropertySetNames.RadiusProperties returns true and yields TenantLevelPropertySetNames.RadiusSettings.

I keep this out of the three existing classes on purpose. They carry the LogMessageDescriptors attribute, and something probably walks the fields of classes marked that way. Dictionaries sitting among the descriptors could confuse such a walk. The new class does not carry the attribute and declares no descriptors, so whatever collects them finds the same set of names as today.

Inside, there is one dictionary per target level, filled by a small private Link method with two forms. One takes a system and an instance name, the other takes a system, a tenant and an instance name. Writing three dictionary initializers by hand would repeat every pair in both directions and leave room for the directions to disagree. With Link, a group is one statement and every direction follows from it. The wider form calls the narrower one and then adds the tenant entries.

Ten groups result, which fits the eleven system entries less SystemProperties. Six of them exist only at system and instance level: ESGSettings, EndUserWebServiceSettings, BusinessLogicServiceSettings, RemoteAgentSettings, AdminWebServiceSettings and RemoteAgentWebServiceSettings. The other four, the radius group, RemoteHostSettings, ResourceBindingSettings and ConnectionSettings, exist at all three. Passing the fields themselves, not strings, means that a misspelt or removed name fails to compile.

Having no counterpart is an ordinary answer, so the methods follow the Try pattern and do not throw for it. TryGetTenantLevelName given InstanceLevelPropertySetNames.ESGSettings returns false, because the tenant level has no such entry. SystemProperties, TenantProperties and everything from RemoteHostGroupSettings through VdiPlatformSettings return false from all three methods. I do not pair SystemProperties with TenantProperties: they look alike, but the existing comments treat each as belonging to its own level, and guessing a link would be worse than giving none.

A name that is already at the requested level also returns false. Echoing it back is tempting, but then ESGSettings would come back from the system lookup while SystemProperties, which belongs to no group, would not, and the difference would look arbitrary. Answering only for another level keeps the rule simple. A null argument gets the dictionary's usual ArgumentNullException, which suits a caller mistake.

Initialization order needs a thought. The static constructor of the new class reads fields from the other three, which triggers their own initialization first. None of them refers back, so there is no cycle that could leave a field unset when it is read. After the constructor finishes the dictionaries are only read, so concurrent lookups are safe. If someone linked the same name twice, Add would throw and the type would fail to initialize, which is loud enough to be caught at once.

One limitation is worth writing down. The descriptor fields are public and not readonly, so in principle one could be reassigned after the lookups have been built, and the lookups would still hold the earlier object. Making the fields readonly is a separate decision that could break any code assigning to them, so I leave it alone and say in the class summary that the names are read once, on first use.

Existing callers are unaffected. Code such as the binding group and end-user property classes passes these fields straight into property sets, and neither the fields nor their keys change. The comments do need care: the header claims about having no methods and no mutual references must be limited to the three descriptor classes. The notes on moving or adding a name should also mention the links, since a forgotten link shows up only as a false result.

Tests should pin the irregular case first: all six directions within the radius group, compared against the actual fields. Then one name that skips the tenant level, such as ESGSettings, should succeed between system and instance and fail for tenant. SystemProperties, TenantProperties and VdiPlatformSettings should fail everywhere. A reflective test that every field name declared in both the system and instance classes is linked both ways would catch a new shared name that someone forgets to add.

@@ -2,17 +2,22 @@
  * Declares three static classes of log message descriptors, all of the no-argument type and built
  * the same way as the other descriptor classes. Each key joins the declaring class name and the
  * field name with a dot through nameof. Several field names recur across the classes, and the
- * class name prefix is the only thing keeping their keys apart. The classes hold no state, have no
- * methods and do not refer to each other, and each field is created during its own class's static
- * field initialization.
+ * class name prefix is the only thing keeping their keys apart. These three classes hold no state,
+ * have no methods and do not refer to each other, and each field is created during its own class's
+ * static field initialization.
+ *
+ * A fourth class, PropertySetNameLevels, declares no descriptors. It records which names stand for
+ * the same settings at different levels and looks one up from another.
  */
+using System.Collections.Generic;
 using Lorsalia.Utilities.Generic;
 
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
     /// <summary>
     /// Eleven entries, and every one except SystemProperties is also declared under the same field
-    /// name in InstanceLevelPropertySetNames.
+    /// name in InstanceLevelPropertySetNames. PropertySetNameLevels links each of those pairs;
+    /// SystemProperties has no counterpart at another level.
     /// </summary>
     [LogMessageDescriptors]
     public static class SystemLevelPropertySetNames
@@ -48,7 +53,8 @@
         /// ResourceBindingSettings, ConnectionSettings and RemoteHostSettings appear in all three
         /// classes. For example, "SystemLevelPropertySetNames.ConnectionSettings" and
         /// "TenantLevelPropertySetNames.ConnectionSettings" differ only in the prefix, so moving a
-        /// field to another class changes its key even when the field name stays the same.
+        /// field to another class changes its key even when the field name stays the same. Its link
+        /// in PropertySetNameLevels has to be changed along with it.
         /// </summary>
         public static LogMessageDescriptorNoArgs ResourceBindingSettings =
         new LogMessageDescriptorNoArgs(nameof(SystemLevelPropertySetNames) + "." + nameof(ResourceBindingSettings));
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Five entries. TenantProperties and RadiusSettings appear in no other class here, while the
-    /// other three share field names with both other classes.
+    /// other three share field names with both other classes. PropertySetNameLevels links every
+    /// entry except TenantProperties to its system-level and instance-level counterparts.
     /// </summary>
     [LogMessageDescriptors]
     public static class TenantLevelPropertySetNames
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Named RadiusSettings, not RadiusProperties as in the system and instance classes, so its
-        /// key differs from theirs in the field part as well as the prefix.
+        /// key differs from theirs in the field part as well as the prefix. The counterpart cannot
+        /// be found by swapping the prefix; use PropertySetNameLevels, which links the three.
         /// </summary>
         public static LogMessageDescriptorNoArgs RadiusSettings =
         new LogMessageDescriptorNoArgs(nameof(TenantLevelPropertySetNames) + "." + nameof(RadiusSettings));
@@ -87,7 +95,8 @@
     /// <summary>
     /// Twenty entries: every system-level name except SystemProperties, in the same order, followed
     /// by names found in neither other class, from RemoteHostGroupSettings through
-    /// VdiPlatformSettings.
+    /// VdiPlatformSettings. PropertySetNameLevels links the shared names to their system-level
+    /// counterparts and, where there is one, to the tenant-level counterpart.
     /// </summary>
     [LogMessageDescriptors]
     public static class InstanceLevelPropertySetNames
@@ -95,7 +104,8 @@
         /// <summary>
         /// Has the same field name as SystemLevelPropertySetNames.RadiusProperties. The two keys
         /// are "InstanceLevelPropertySetNames.RadiusProperties" and
-        /// "SystemLevelPropertySetNames.RadiusProperties".
+        /// "SystemLevelPropertySetNames.RadiusProperties". The tenant-level counterpart is
+        /// TenantLevelPropertySetNames.RadiusSettings.
         /// </summary>
         public static LogMessageDescriptorNoArgs RadiusProperties =
         new LogMessageDescriptorNoArgs(nameof(InstanceLevelPropertySetNames) + "." + nameof(RadiusProperties));
@@ -130,6 +140,7 @@
         /// <summary>
         /// First of the entries unique to this class. RemoteHostGroupSettings and
         /// RemoteHostGroupStatus further down are two separate descriptors with separate keys.
+        /// None of the entries from here on has a counterpart in PropertySetNameLevels.
         /// </summary>
         public static LogMessageDescriptorNoArgs RemoteHostGroupSettings =
         new LogMessageDescriptorNoArgs(nameof(InstanceLevelPropertySetNames) + "." + nameof(RemoteHostGroupSettings));
@@ -159,9 +170,94 @@
 
         /// <summary>
         /// Last entry. A new instance-level name added after it follows the same pattern, with
-        /// nameof naming the new field so its key stays unique within this class.
+        /// nameof naming the new field so its key stays unique within this class. If the same
+        /// settings are also named at system level, link the names in PropertySetNameLevels.
         /// </summary>
         public static LogMessageDescriptorNoArgs VdiPlatformSettings =
         new LogMessageDescriptorNoArgs(nameof(InstanceLevelPropertySetNames) + "." + nameof(VdiPlatformSettings));
     }
+
+    /// <summary>
+    /// Finds the name that stands for the same settings at another level. Each group of matching
+    /// names is linked once in the static constructor, and the names are read once, on first use.
+    /// Names that exist at one level only, such as SystemProperties, TenantProperties and
+    /// VdiPlatformSettings, are not linked, so every lookup for them returns false.
+    /// </summary>
+    public static class PropertySetNameLevels
+    {
+        private static readonly Dictionary<LogMessageDescriptorNoArgs, LogMessageDescriptorNoArgs> SystemLevelNames =
+        new Dictionary<LogMessageDescriptorNoArgs, LogMessageDescriptorNoArgs>();
+
+        private static readonly Dictionary<LogMessageDescriptorNoArgs, LogMessageDescriptorNoArgs> TenantLevelNames =
+        new Dictionary<LogMessageDescriptorNoArgs, LogMessageDescriptorNoArgs>();
+
+        private static readonly Dictionary<LogMessageDescriptorNoArgs, LogMessageDescriptorNoArgs> InstanceLevelNames =
+        new Dictionary<LogMessageDescriptorNoArgs, LogMessageDescriptorNoArgs>();
+
+        static PropertySetNameLevels()
+        {
+            Link(SystemLevelPropertySetNames.ESGSettings, InstanceLevelPropertySetNames.ESGSettings);
+            Link(SystemLevelPropertySetNames.EndUserWebServiceSettings, InstanceLevelPropertySetNames.EndUserWebServiceSettings);
+            Link(SystemLevelPropertySetNames.BusinessLogicServiceSettings, InstanceLevelPropertySetNames.BusinessLogicServiceSettings);
+            Link(SystemLevelPropertySetNames.RemoteAgentSettings, InstanceLevelPropertySetNames.RemoteAgentSettings);
+            Link(SystemLevelPropertySetNames.AdminWebServiceSettings, InstanceLevelPropertySetNames.AdminWebServiceSettings);
+            Link(SystemLevelPropertySetNames.RemoteAgentWebServiceSettings, InstanceLevelPropertySetNames.RemoteAgentWebServiceSettings);
+
+            // The tenant level uses a different field name for the radius settings.
+            Link(SystemLevelPropertySetNames.RadiusProperties,
+                TenantLevelPropertySetNames.RadiusSettings,
+                InstanceLevelPropertySetNames.RadiusProperties);
+            Link(SystemLevelPropertySetNames.RemoteHostSettings,
+                TenantLevelPropertySetNames.RemoteHostSettings,
+                InstanceLevelPropertySetNames.RemoteHostSettings);
+            Link(SystemLevelPropertySetNames.ResourceBindingSettings,
+                TenantLevelPropertySetNames.ResourceBindingSettings,
+                InstanceLevelPropertySetNames.ResourceBindingSettings);
+            Link(SystemLevelPropertySetNames.ConnectionSettings,
+                TenantLevelPropertySetNames.ConnectionSettings,
+                InstanceLevelPropertySetNames.ConnectionSettings);
+        }
+
+        /// <summary>
+        /// Finds the system-level counterpart of a tenant-level or instance-level name. Returns
+        /// false if there is none or the name is itself a system-level one.
+        /// </summary>
+        public static bool TryGetSystemLevelName(LogMessageDescriptorNoArgs name, out LogMessageDescriptorNoArgs systemLevelName)
+        {
+            return SystemLevelNames.TryGetValue(name, out systemLevelName);
+        }
+
+        /// <summary>
+        /// Finds the tenant-level counterpart of a system-level or instance-level name. Returns
+        /// false if there is none or the name is itself a tenant-level one.
+        /// </summary>
+        public static bool TryGetTenantLevelName(LogMessageDescriptorNoArgs name, out LogMessageDescriptorNoArgs tenantLevelName)
+        {
+            return TenantLevelNames.TryGetValue(name, out tenantLevelName);
+        }
+
+        /// <summary>
+        /// Finds the instance-level counterpart of a system-level or tenant-level name. Returns
+        /// false if there is none or the name is itself an instance-level one.
+        /// </summary>
+        public static bool TryGetInstanceLevelName(LogMessageDescriptorNoArgs name, out LogMessageDescriptorNoArgs instanceLevelName)
+        {
+            return InstanceLevelNames.TryGetValue(name, out instanceLevelName);
+        }
+
+        private static void Link(LogMessageDescriptorNoArgs system, LogMessageDescriptorNoArgs instance)
+        {
+            SystemLevelNames.Add(instance, system);
+            InstanceLevelNames.Add(system, instance);
+        }
+
+        private static void Link(LogMessageDescriptorNoArgs system, LogMessageDescriptorNoArgs tenant, LogMessageDescriptorNoArgs instance)
+        {
+            Link(system, instance);
+            SystemLevelNames.Add(tenant, system);
+            InstanceLevelNames.Add(tenant, instance);
+            TenantLevelNames.Add(system, tenant);
+            TenantLevelNames.Add(instance, tenant);
+        }
+    }
 }
